The archive release delay type and the plain release delay type hold the same three choices: none, custom and permanent. The only way from one to the other today is a numeric cast, which is right only as long as both types declare their members in the same order. A member inserted into one of them would silently turn one kind of delay into another.

Please offer a supported conversion in both directions that goes by meaning and refuses a value that is none of the three choices. Existing members, their numbers and existing casts must keep working.

The two types ArchiveDocumentReleaseDelayType and ReleaseDelayType say the same thing in two spellings, capitalised and lower-case. They are distinct to the compiler, so the comment on ReleaseDelayType tells the reader to cast, and the comment on the archive type vouches for that cast because both use values 0 to 2 in the same order. That advice is correct now, but it rests on a coincidence of declaration order that nothing enforces.

The file header itself names the danger: values are implicit and counted from 0, so inserting or moving a member renumbers those after it. Suppose somebody puts a new choice between none and custom in ReleaseDelayType only. The archive type's Custom is still 1, and casting it would then give the new choice instead of custom, while Permanent at 2 would give custom. The compiler accepts this without a word, and for a release delay the outcome is a document held back on the wrong terms.

I want the pairing written down by name, once in each direction. Two extension methods in a small static class do that: ToReleaseDelayType on the archive type and ToArchiveDocumentReleaseDelayType on the plain one, each a switch over the three members. Extension methods suit this because an enum cannot hold methods of its own, and the call then reads naturally on the value being converted.

I considered two cheaper routes. Giving both enums explicit numbers would pin today's values, but the meaning would still travel through an integer, and a choice added to one side would still cross over as a number the other side doesn't know. Parsing the name without regard to case would work for these spellings, yet it would tie the conversion to how the members are spelled, and Enum.Parse also accepts numeric text, so a value without a name would slip through. Merging the two types is out of the question, since code elsewhere may rely on either one, and probably on the lower-case or capitalised text as well.

For the ordinary values nothing differs from the cast. ArchiveDocumentReleaseDelayType.Custom cast to ReleaseDelayType gives custom, value 1, and ToReleaseDelayType gives custom too. In the other direction, permanent is 2 and becomes Permanent, also 2. An unset field is 0 and reads as None or none, and that converts to its counterpart as well, so a default value needs no special handling by the caller.

The difference shows with a number outside the three. Casting (ArchiveDocumentReleaseDelayType)3 to ReleaseDelayType today gives a ReleaseDelayType of 3 that matches no member and travels on unnoticed. The new method throws ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer that to falling back on none, because none would quietly drop a delay that someone meant to set. The same default branch catches a member added to the source type later without a matching case, so the mismatch surfaces at the first conversion. The exception type lives in System, so I expect no new import to be needed.

The comments have to move along with this. The one on the archive type recommends the cast, and the one on ReleaseDelayType says a cast is needed; both would steer people away from the conversion, so each should point to its method and say why the cast is fragile. The header describes the file as value sets only, so it should mention the one class that now sits among them. No member is added, renamed or reordered, so existing casts compile and give what they give now. The known uses, such as building an InterfaceEvent from InterfaceEventType.prescriptions_sent, have nothing to do with the delay types. Any code that casts between the two can switch over at its own pace; whether such places exist still has to be checked.

A test should pin all three pairs in both directions by member name rather than by number, since a numeric comparison would repeat the very assumption being removed. It should also loop over every value from Enum.GetValues for each type, convert it there and back and expect the same value, which would fail as soon as one side gains a choice the other lacks. Finally, a cast of 3 in each type should be shown to throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * tooth and periodontal findings, content types and title codes. Almost every enum takes implicit
  * values counted from 0 in declaration order. So inserting or moving a member renumbers those
  * after it, and a field left unset reads as the first member. TitleCodes instead uses explicit
- * numeric codes, and ErrorType gives one value two names.
+ * numeric codes, and ErrorType gives one value two names. The one class here,
+ * ReleaseDelayTypeConversions, maps the two release delay enums to each other by member.
  */
 using System;
 
@@ -40,8 +41,9 @@
     public enum ArchiveDocumentReleaseDelayType
     {
         /// <summary>
-        /// Has the same three members as ReleaseDelayType but capitalised; both types use values 0
-        /// to 2 in the same order, so a cast between them keeps the meaning.
+        /// Has the same three members as ReleaseDelayType but capitalised. Convert with
+        /// ToReleaseDelayType; a cast goes by number and keeps the meaning only while both types
+        /// declare their members in the same order.
         /// </summary>
         None,
         Custom,
@@ -419,8 +421,8 @@
     {
         /// <summary>
         /// This is the lower-case counterpart of ArchiveDocumentReleaseDelayType: none 0, custom 1,
-        /// permanent 2. The two types are distinct, so one needs a cast to be assigned to the
-        /// other.
+        /// permanent 2. The two types are distinct; convert with ToArchiveDocumentReleaseDelayType
+        /// rather than a cast, which relies on both having the same order.
         /// </summary>
         none,
         custom,
@@ -668,4 +670,41 @@
         // sent by 032's EArchiveFunctions (the lower-cased name is the value sent)
         DeepDentin
     }
+
+    /// <summary>
+    /// Converts between the two release delay types by member, not by number. A value that is not
+    /// a named member gives an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ReleaseDelayTypeConversions
+    {
+        public static ReleaseDelayType ToReleaseDelayType(this ArchiveDocumentReleaseDelayType delay)
+        {
+            switch (delay)
+            {
+                case ArchiveDocumentReleaseDelayType.None:
+                    return ReleaseDelayType.none;
+                case ArchiveDocumentReleaseDelayType.Custom:
+                    return ReleaseDelayType.custom;
+                case ArchiveDocumentReleaseDelayType.Permanent:
+                    return ReleaseDelayType.permanent;
+                default:
+                    throw new ArgumentOutOfRangeException("delay", delay, "Unknown release delay type.");
+            }
+        }
+
+        public static ArchiveDocumentReleaseDelayType ToArchiveDocumentReleaseDelayType(this ReleaseDelayType delay)
+        {
+            switch (delay)
+            {
+                case ReleaseDelayType.none:
+                    return ArchiveDocumentReleaseDelayType.None;
+                case ReleaseDelayType.custom:
+                    return ArchiveDocumentReleaseDelayType.Custom;
+                case ReleaseDelayType.permanent:
+                    return ArchiveDocumentReleaseDelayType.Permanent;
+                default:
+                    throw new ArgumentOutOfRangeException("delay", delay, "Unknown release delay type.");
+            }
+        }
+    }
 }
